The players table can only mark attributes as persistent one at a time: every persistence element contributes a single id, so a block of consecutive attributes needs one near-identical element each, and it is easy to miss one. Let a persistence element optionally carry an endId attribute so that it covers every id from id to endId inclusive. A reversed range should be rejected as a configuration error, and elements without endId must behave as they do now.

Each persistence element currently yields exactly one call to RegisterPersistenceAttribute, made with the number parsed from its id. Nothing there looks at a second bound, so marking attributes 100 to 103 as persistent takes four elements. If someone writes id="100" endId="103" today, only 100 is registered and the other attribute is silently ignored. A forgotten id probably shows up only later, as a value that isn't kept, which is an awkward way to discover a gap in a table.

I prefer a separate optional attribute to packing a range into id itself, such as "100-103". The id value goes straight to uint.Parse, and the comment above that call spells out what malformed values do. Keeping id a plain number leaves that contract alone, and a typo in it still fails as it does now. The name belongs next to ID in PlayerDataTableDefine, since that class already holds the element and attribute names. The overview at the top also needs adjusting, because it says a persistence child registers a single attribute id.

When endId is absent, the upper bound defaults to id, so there is one registration and no further iteration. With id="100" endId="103" the calls are made for 100, 101, 102 and 103 in ascending order. Equal bounds give one registration. With id="103" endId="100" I want an exception instead of a quiet no-op or a swap, because a reversed range is most likely a typing mistake and the table should say so. Both bounds are parsed and compared before the first registration for that element, so a bad endId leaves none of its own range behind, although entries from earlier elements stay registered, as the existing comment already warns.

The loop needs some care at the top of the uint range. A for loop with id <= endId would never finish when endId is 4294967295, since the counter wraps to zero in the default unchecked context. Registering the first id and then incrementing only while id is below endId avoids this without a wider type. I'm not capping the width of a range: any limit would be arbitrary, though a mistyped, very large endId would make loading slow. Overlapping ranges hand the same id to the factory twice, which two single elements can already do; how RegisterPersistenceAttribute treats repeats still has to be checked.

DataTableMgr constructs this table with no arguments, and that remains valid because the new behaviour is driven entirely by the XML. Tests should pin down a single id without endId, an inclusive range with both ends present, equal bounds, a reversed range that throws with nothing from that element registered, a non-numeric endId that fails in uint.Parse, and a short range ending at 4294967295 that terminates.

@@ -1,6 +1,7 @@
 /*
  * Parses the player configuration XML and fills PlayerDataFactory. The root must be a players
- * element. Each persistence child registers an attribute id as persistent, and each player child
+ * element. Each persistence child registers an attribute id as persistent, or every id from id to
+ * endId inclusive when the optional endId attribute is present, and each player child
  * becomes a PlayerData template keyed by its id, holding one dynamic attribute per property child.
  * Non-element nodes such as comments and whitespace are skipped at both levels, and unknown
  * element names are ignored.
@@ -22,6 +23,10 @@
             public const string PERSISTENCE = "persistence";
             public const string PROPERTY = "property";
             public const string ID = "id";
+            /// <summary>
+            /// 序列化属性id区间的结束id（包含），可选
+            /// </summary>
+            public const string END_ID = "endId";
         }
 
         public override void Init(string content)
@@ -58,7 +63,26 @@
                     // negative or too-large ids. That aborts the load part way, and entries
                     // registered before the failure stay registered.
                     uint id = uint.Parse(attrId.Value);
+                    uint endId = id;
+                    XmlAttribute attrEndId = element.Attributes[PlayerDataTableDefine.END_ID];
+                    if (attrEndId != null)
+                    {
+                        endId = uint.Parse(attrEndId.Value);
+                        // Checked before anything is registered, so a reversed range leaves none
+                        // of its own ids behind.
+                        if (endId < id)
+                        {
+                            throw new Exception("序列化属性endId小于id，配置错误");
+                        }
+                    }
                     PlayerDataFactory.Instance.RegisterPersistenceAttribute(id);
+                    // Incrementing only while below endId keeps a range that ends at
+                    // uint.MaxValue from wrapping to zero and looping forever.
+                    while (id < endId)
+                    {
+                        id++;
+                        PlayerDataFactory.Instance.RegisterPersistenceAttribute(id);
+                    }
                 }
 
                 if (element.Name == PlayerDataTableDefine.PLAYER_ELEMENT)
